The `??` rewrite creates a temporary for every left operand that is not annotated as a variable or field. Literals, `this`, `base`, and parenthesized variables are side-effect free, yet each gets its own temporary. Inside field initializers that means an extra static field. They should be read twice directly.

RequiresVariable decides whether the left side of a `??` has to be stored in a temporary before it is tested and reused. Today it looks only at annotations: anything without an ILVariable or FieldReference annotation is treated as possibly side-effecting. Several kinds of expression carry neither annotation but can still be evaluated twice at no cost. These are a PrimitiveExpression literal, a ThisReferenceExpression, a BaseReferenceExpression, and a ParenthesizedExpression that wraps a plain variable. For all of them the pass declares a temporary, and when there is no enclosing statement the temporary becomes a private static field of the type. The output gets larger and noisier for no reason.

I want to keep the decision inside RequiresVariable rather than special-casing these shapes in VisitBinaryOperatorExpression. That visitor already picks between the temporary path and the detach-and-clone path purely on RequiresVariable's answer. Extending the predicate keeps that single switch intact. Parentheses are handled by recursing into the inner expression, so `((a))` resolves the same way as `a`. If the inner expression needs no temporary, the existing else branch clones the whole parenthesized node for the result branch, which is still a pure read. The header comment currently promises a temporary for anything that is not a plain variable or field, so it has to be updated to match.

Some cases keep their current behaviour. A call, or any other unannotated expression, still gets a temporary. The annotation check runs last and is unchanged. Parentheses around a call recurse into the call and still answer true. TypeOf is still called on the original left operand, so the default value is computed exactly as before.

Take `GetName() ?? "x"`. It still becomes an assignment to a fresh temporary, compared with the default and reused. Take `(name) ?? "x"`, where the inner identifier carries an ILVariable annotation. Today it produces a temporary declaration plus `(tmp = (name)) != default ? tmp : "x"`. Now it becomes `(name) != default ? (name) : "x"` with no declaration. A test should pin down that no temporary is declared and no field is added for a literal, `this`, or a parenthesized variable on the left. It should also check that a call wrapped in parentheses still gets one.

@@ -1,8 +1,9 @@
 /*
  * Rewrites every `??` into a conditional that compares the left operand with its type's default
  * value: `a ?? b` becomes `a != default ? a : b`. The default comes from the type that
- * TypeInference reports for the left side. When the left side is not a plain variable or field, it
- * is first assigned to a temporary so it is evaluated only once. The temporary is declared just
+ * TypeInference reports for the left side. When the left side is not a plain variable, field,
+ * literal, `this` or `base` (possibly in parentheses), it is first assigned to a temporary so it is
+ * evaluated only once. The temporary is declared just
  * before the enclosing statement, or as a private static field when there is no statement.
  */
 using cil2as.Extensions;
@@ -97,6 +98,15 @@
 
 		static bool RequiresVariable (Expression lhs)
 		{
+			// Literals and `this`/`base` references have no side effects and can be evaluated twice.
+			if (lhs is PrimitiveExpression || lhs is ThisReferenceExpression || lhs is BaseReferenceExpression)
+				return false;
+
+			// Parentheses add nothing to evaluation, so the wrapped expression decides.
+			var parenthesized = lhs as ParenthesizedExpression;
+			if (parenthesized != null)
+				return RequiresVariable(parenthesized.Expression);
+
 			// Expressions annotated as an IL variable or a field reference can be re-read without
 			// side effects, so they need no temporary.
 			return lhs.Annotation<ILVariable>() == null && lhs.Annotation<FieldReference>() == null;
